The collection of memory identifier references takes its entries only one at a time. Whoever has several references for a diagnostic service must write a loop, and to place a group at a given position must also advance the index by hand, or the group ends up reversed. Code working with the collection class should be able to append a group, insert a group at a position, and create a collection for a parent that already holds a group. Order must be kept, and every entry must get the collection as its parent. Existing single-entry calls stay as they are.

The collection takes in one reference per call. The appending method runs base.Add(item) and then sets item.ParentElement to the collection; the inserting method does the same with base.Insert(index, item). That pairing is the real service of the class: an entry is in the list and knows where it belongs. Nothing in these places accepts several references together, and the constructor that passes a parent to the base has an empty body, so a collection always starts out without entries of its own accord.

This matters because the class holds memory ranges for services that can naturally name more than one. The read, write, upload and download services each create it with themselves as parent and keep it in _memoryRangeRefs. Code that fills such a service from a prepared list has to loop, and each loop is a chance to get the position wrong.

Inserting is where the awkwardness shows. Take a collection holding A and D, and a caller who wants B and C between them. Calling the present insert with index 1 for B gives A, B, D; calling it again with index 1 for C gives A, C, B, D. The caller has to remember to pass 2 the second time. With a group insert at index 1 for B and C, the position starts at 1, moves to 2 after B, and the result is A, B, C, D, with ParentElement of both new entries pointing at the collection.

I build the group operations on the single-entry methods of this class and not on the base ones. Both already put the item in first and set the parent afterwards, and their comments explain why that order is deliberate. Going through them means the rule stays in one place per operation and a group entry cannot differ from a single one. Calling the base directly and setting the parents in a second pass would duplicate that rule, and a failure halfway would leave entries in the list with no parent set. The new constructor in turn only passes the parent on and hands the group to AddRange.

The group is copied into a List before the first entry goes in. Someone may pass the collection itself, or a lazy query over it, and walking that while adding to it would either fail or never settle. With the copy, a collection of A and B passed to its own AddRange hands exactly two entries to Add, in that order. Whether the base class then accepts the same reference twice is its decision, as it is for a single call today. The cost is one short-lived list, which is negligible for reference lists of this kind. The copy also means that a null sequence is rejected by the List constructor before anything has been touched.

Failures inside a group need an honest definition. An index out of range is refused by the first insert, and since the present insert sets the parent only after the base call, no reference is altered. An empty group performs no insert at all, so its index is never looked at; I state that in the parameter description so that nobody relies on it being checked. If a later entry is refused, the ones before it stay in the collection, just as they would in a caller's own loop. I prefer to document that over undoing the earlier entries, because a rollback would also have to restore their former parents.

Compatibility looks simple. The existing constructors keep their signatures, and the new one needs two arguments, so the services that pass only themselves still bind to the one they use now. The names AddRange and InsertRange follow the usual .NET vocabulary. The base class may already offer members with those names; that has to be checked, because the new ones would then hide them. The operations live on the concrete class, so code that holds only the collection interface does not gain them. Extending that interface is a separate decision, since it would oblige any other implementer to follow.

Around that, the file needs the import for the generic collection types, and the class summary should say that references can come singly or as a group and that the parent is set either way. That is the one guarantee a reader of the class most needs.

A test should append B and C to a collection holding A and expect A, B, C with the parent set on each. It should insert two entries in the middle and at index 0 and check the order, insert with an index out of range and check that the references keep their former parent, and pass an empty group and see no change. Constructing with a parent and two references should give both in order. Adding a collection to itself should at least be shown to terminate.

@@ -4,10 +4,13 @@
 	using torneTec.DomainClasses.Autosar.Foundation;
 	using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 	using System;
+	using System.Collections.Generic;
 
 	#region Class DiagnosticMemoryIdentifierObjectRefCollection
 	/// <summary>
 	/// Collection class which is used by <see cref="DiagnosticMemoryIdentifierObjectRef"/> to hold references to <see cref="DiagnosticMemoryIdentifierObjectRef"/>.
+	/// References can be added or inserted one at a time or as a group; either way this collection
+	/// becomes the parent of each of them.
     /// </summary>
 	public class DiagnosticMemoryIdentifierObjectRefCollection : AutosarObjectCollection<IDiagnosticMemoryIdentifierObjectRef>, 
 		IDiagnosticMemoryIdentifierObjectRefCollection
@@ -29,6 +32,19 @@
 				base(parent)
 		{
 		}
+		
+		/// <summary>
+		/// Initializes a new instance of the DiagnosticMemoryIdentifierObjectRefCollection class
+		/// which already holds the given references.
+		/// </summary>
+		/// <param name="parent">The parent Autosar object for this collection.</param>
+		/// <param name="items">The references to be held, in the order in which they are given.</param>
+		public DiagnosticMemoryIdentifierObjectRefCollection(IAutosarObjectBase parent, 
+			IEnumerable<IDiagnosticMemoryIdentifierObjectRef> items) : 
+				base(parent)
+		{
+			AddRange(items);
+		}
 		#endregion //Constructors
 		
 		#region Methods
@@ -43,6 +59,21 @@
 			// parent is only set once the item is actually in the list.
 			base.Add(item);
 			item.ParentElement = this;
+		}
+		
+		/// <summary>
+		/// Adds several references to the end of the collection, in the order in which they are given.
+		/// If one of them is refused, the ones before it stay in the collection.
+		/// </summary>
+		/// <param name="items">The references to be added to the end of the collection.</param>
+		public void AddRange(IEnumerable<IDiagnosticMemoryIdentifierObjectRef> items)
+		{
+			// The copy is taken before the first entry goes in, so the sequence may depend on this
+			// collection or even be this collection.
+			foreach (IDiagnosticMemoryIdentifierObjectRef item in new List<IDiagnosticMemoryIdentifierObjectRef>(items))
+			{
+				Add(item);
+			}
 		}
 		
 		/// <summary>
@@ -72,6 +103,25 @@
 		}
 		
 		/// <summary>
+		/// Inserts several references at the specified index, in the order in which they are given.
+		/// If one of them is refused, the ones before it stay in the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first reference should be inserted.
+		/// It is not checked if <paramref name="items"/> is empty.</param>
+		/// <param name="items">The references to insert.</param>
+		public void InsertRange(int index, IEnumerable<IDiagnosticMemoryIdentifierObjectRef> items)
+		{
+			// Copied first for the same reason as in AddRange. The position moves on with each
+			// entry, otherwise the group would end up in reverse order.
+			int position = index;
+			foreach (IDiagnosticMemoryIdentifierObjectRef item in new List<IDiagnosticMemoryIdentifierObjectRef>(items))
+			{
+				Insert(position, item);
+				position++;
+			}
+		}
+		
+		/// <summary>
 		/// Explicit implementation lets callers that only hold the sortable-collection interface
 		/// sort this list through the inherited Sort.
 		/// </summary>
